Map authors can set how long a shell charges, but not the rest of its attack rhythm. The rest after a shot is always 130 updates, and the warning is always four claps. Let a map set `RestTime`, in updates, and `ClapNum`, the number of warning claps. Maps that set neither keep today's rest and four claps.

The warning must also suit short charges. With a `WaitTime` of 40 or less it can clap on every update while nobody is in the cone, or skip the warning motion. It should stay silent then, start the motion as the charge begins, and play the claps that fit.

The shell's attack cycle has three lengths: the charge, the warning at the end of the charge, and the rest after the shot. Only the charge is open to a map today, with a fallback to the shared ENEMY_SHELL_WAITTIME constant. The other two are literals in the update logic. The rest ends when restcount reaches 131, and the claps come from four separate comparisons at waittime-40, -30, -20 and -10. A designer who wants a restless shell late in a level, or one that gives less warning, cannot have either without changing code.

RestTime fits the naming of the properties already there, and so does ClapNum, which mirrors CoinNum. I count the warning in claps, not updates, because claps are what the player hears and the spacing is a steady ten updates. A warning given in updates would invite values such as 35, which do not divide evenly into claps. The spacing itself stays fixed in a named constant, since nothing suggests that it needs tuning per map.

For the fallback I do not follow the WaitTime pattern of reading Constants.Dict. That dictionary would need new entries, and its contents are probably kept somewhere else; looking up a missing key would throw while the level is being built. Starting the two fields at 4 and 130, and overwriting them only when the map supplies a value, keeps the change within this class. Floor passes the property dictionary straight to the constructor, so the call there stays as it is.

Making the number of claps variable means the four copied blocks have to become one rule. I work with the updates remaining, waittime minus count, and with a warning length of clapnum times ten. The motion starts when the remaining time equals the warning length, and a clap sounds whenever the remaining time is inside the warning and divisible by ten. This goes into its own small method, because Update only needs to know that the warning is handled before it tests for the shot.

Take a WaitTime of 100 with no ClapNum. The present comparisons match at counts 60, 70, 80 and 90, with the pakupaku motion queued at 60. Under the new rule the warning length is 40, so count 60 leaves 40 and starts both the motion and the first clap, and counts 70, 80 and 90 leave 30, 20 and 10. Count 100 leaves 0, which the method ignores, and the attack fires from the comparison that follows, as before. With ClapNum at 2 the motion and first clap move to 80 and the second clap to 90.

Short charges show a weakness that a free clap count would make much easier to hit. When the player is outside the cone, count is set to 0 and the clap comparisons still run. With a WaitTime of 40, waittime-40 is also 0, so the shell queues pakupaku and, if it is inside the window, plays a clap on every update while nobody is near. A WaitTime of 30, 20 or 10 has the same trouble with one of the later comparisons. If I only generalised the arithmetic, a ClapNum of 10 with a WaitTime of 100 would land in the same hole.

The opposite failure is a charge below 40. There waittime-40 is negative, count never equals it, and the pakupaku motion never plays at all, even though some of the claps still do. The player gets sound without the matching animation. That is an odd result for a map that merely asks for a faster shell.

Capping the warning length at waittime - 1 settles both. At count 0 the remaining time is the whole waittime, which is always larger than the cap, so an idle shell stays silent. At count 1 the remaining time equals the cap, so a charge too short for the full warning starts the motion at once. With WaitTime 30 and four claps, the cap is 29: the motion begins at count 1 and claps sound at 10 and 20. The present lines also clap at 10 and 20, but they add one on every idle update and never start the motion.

I considered rejecting or trimming ClapNum in the constructor instead. Trimming to whole claps would give a silent shell an unanimated charge whenever waittime is ten or less, and it would bury the timing rule in the setup code. Handling it where the remaining time is known is simpler. A ClapNum of 0 or below then gives no warning at all, because the remaining time during a charge is always above such a length. That seems a fair reading of zero.

For the rest, restcount starts at 1 and is incremented before it is tested, so ending it at 131 means 130 updates. Comparing it as greater than resttime gives the same frame for 130. With RestTime 60 the rest ends when restcount reaches 61, after 60 updates. I choose greater-than over equality with resttime + 1 because the first value tested is 2. Equality with a RestTime of 0 would look for 1 and never match, leaving the shell resting forever. With greater-than, zero or a negative number simply gives the shortest rest, one update.

One consequence deserves a check in play. Shelltongue and Shellattack both test Owner.attackdest, which the shell probably raises when its rest ends, so a shorter RestTime probably also shortens how long the tongue stays out. I think that is right, since a new charge should not begin with the old tongue still extended, but very small values may make the attack look clipped.

Tests should pin the default rhythm first: WaitTime 100 claps at 60, 70, 80 and 90, fires at 100 and rests for 130 updates. After that I would cover WaitTime 40 and 30 with the player outside the cone, expecting no clap, and inside it, expecting the motion at count 1. ClapNum 0, a ClapNum too large for the charge, and RestTime 0 complete the boundaries. The comments that state 40 frames and 131 have to move with the code, or they would mislead the next person who tunes a shell.

@@ -1,8 +1,9 @@
 /*
  * A stationary shell enemy that charges an attack while the player stays inside a cone above it.
- * Clap sounds mark the last 40 frames of the charge. It then spawns a tongue and an attack object
+ * Clap sounds mark the last part of the charge. It then spawns a tongue and an attack object
  * aimed at where the player is, and rests before it can charge again. Life, coin count and wait
- * time come from map properties, falling back to constants. It drops coins on death and is removed
+ * time come from map properties, falling back to constants; the number of claps and the rest time
+ * are optional map properties with defaults set here. It drops coins on death and is removed
  * once dead and off-window.
  */
 using System;
@@ -29,10 +30,19 @@
         
         private int restcount = 0;
         /// <summary>
-        /// Charge length in updates; the clap cues fire at waittime-40, -30, -20 and -10. For
-        /// example, with 100 they fire at counts 60, 70, 80 and 90, and the attack fires at 100.
+        /// Charge length in updates. For example, with 100 and four claps the clap cues fire at
+        /// counts 60, 70, 80 and 90, and the attack fires at 100.
         /// </summary>
         private int waittime;
+        /// <summary>
+        /// Number of warning claps before the attack, one every CLAP_INTERVAL updates.
+        /// </summary>
+        private int clapnum = 4;
+        private const int CLAP_INTERVAL = 10;
+        /// <summary>
+        /// Updates the shell rests after an attack before it can charge again.
+        /// </summary>
+        private int resttime = 130;
         /// <summary>
         /// Angle in radians from the shell to the player, recomputed every update and handed to the
         /// tongue when it fires.
@@ -76,6 +86,15 @@
             else
             {
                 waittime= Convert.ToInt32(Constants.Dict["ENEMY_SHELL_WAITTIME"]);
+            }
+            // ClapNum and RestTime are optional; without them the field defaults stay.
+            if (properties.ContainsKey("ClapNum"))
+            {
+                clapnum = Convert.ToInt32(properties["ClapNum"]);
+            }
+            if (properties.ContainsKey("RestTime"))
+            {
+                resttime = Convert.ToInt32(properties["RestTime"]);
             }
             Sprite.StrongAddMotionQueue("normal",-1);
             attackdest = false;
@@ -114,36 +133,7 @@
                     Sprite.StrongAddMotionQueue("normal", -1);
                     count = 0;
                 }
-                if(count == waittime-40)
-                {
-                 Sprite.StrongAddMotionQueue("pakupaku", -1);
-                    if (IsInsideWindow)
-                    {
-                        Game.SoundManager.PlaySE("enemyShellClap");
-                    }
-                 
-                 }
-                if(count == waittime - 30)
-                {
-                    if (IsInsideWindow)
-                    {
-                        Game.SoundManager.PlaySE("enemyShellClap");
-                    }
-                }
-                if(count == waittime - 20)
-                {
-                    if (IsInsideWindow)
-                    {
-                        Game.SoundManager.PlaySE("enemyShellClap");
-                    }
-                }
-                if(count == waittime - 10)
-                {
-                    if (IsInsideWindow)
-                    {
-                        Game.SoundManager.PlaySE("enemyShellClap");
-                    }
-                }
+                PlayChargeWarning();
            if (count == waittime)
             {
                         Sprite.StrongAddMotionQueue("attack", -1);
@@ -168,9 +158,10 @@
             else
             {
                 restcount++;
-                // Rest counts from 1 up to 131, so the shell waits 130 updates before it charges
-                // again.
-                if (restcount == 131)
+                // Rest counts from 1 up to resttime + 1, so the shell waits resttime updates
+                // before it charges again. Testing with > makes a RestTime below 1 a rest of one
+                // update instead of one that never ends.
+                if (restcount > resttime)
                 {
                     Sprite.StrongAddMotionQueue("normal", -1);
                     restcount = 0;
@@ -179,6 +170,28 @@
                 
             }
         }
+        /// <summary>
+        /// Starts the warning motion and plays the claps in the last part of the charge. A charge
+        /// too short for every clap starts the motion at once and plays the claps that fit.
+        /// </summary>
+        private void PlayChargeWarning()
+        {
+            int remaining = waittime - count;
+            // Capped below waittime so that nothing plays while count is still 0.
+            int warntime = Math.Min(clapnum * CLAP_INTERVAL, waittime - 1);
+            if (remaining <= 0 || remaining > warntime)
+            {
+                return;
+            }
+            if (remaining == warntime)
+            {
+                Sprite.StrongAddMotionQueue("pakupaku", -1);
+            }
+            if (remaining % CLAP_INTERVAL == 0 && IsInsideWindow)
+            {
+                Game.SoundManager.PlaySE("enemyShellClap");
+            }
+        }
         public override void SteppedByPlayer(Shape shape)
         {
             base.SteppedByPlayer(shape);
